A binding that is active passes on every single change of its feature manager at once: each one re-reads the value and raises "CurrentValue". When a caller changes several features in a row, the bound view is redrawn for every intermediate state, including states that never last. Callers need a way to hold a binding's updates for the length of such a batch, through a public SuspendUpdates() whose result is disposed at the end. Holds may be nested. After the last one ends, the binding shows the final value and raises "CurrentValue" once, and only if something happened meanwhile. Without a hold, nothing changes.

The handler for the manager's CurrentValueChanged event does two things unconditionally: it calls ReadCurrentValue and then raises "CurrentValue". Nothing between the manager and the view holds an event back, so the number of notifications a view receives from this handler is exactly the number of events the manager sends while the binding is subscribed. For a single user action that is right. For a run of changes it means the view follows every step, although only the last one matters.

Take an integer binding whose cached value is 5, and a caller that drives the manager through 10, 20 and 30, with one event for each. Under the present handler the cache becomes 10, then 20, then 30, and "CurrentValue" is raised three times. A caller can't prevent that, short of deactivating the binding and activating it again, which drops the subscription and announces a value even if nothing changed in between. What I want for the same input is that the cache stays at 5 during the batch, is read once at the end as 30, and is announced once.

The fitting place is this base class, because it owns both the subscription and the notification. The boolean, integer and list-of-strings bindings all derive from it and supply their own ReadCurrentValue, so a hold kept here serves all three without touching them. A hold inside the managers would be the other candidate, but then other listeners of the same manager would be silenced too, and that isn't something one view should decide.

I make the hold an object: SuspendUpdates returns an IDisposable, and disposing it ends the hold. A pair of begin and end methods would do the same on the good path, but a caller whose batch throws would leave the binding mute for good. With a using block the hold ends either way. The derived bindings already put using around SetCurrentValueContext, so the shape is familiar in this code.

Batches can overlap, for instance when a routine that holds a binding calls another that does the same. A boolean would let the inner one release the outer one's hold, so I count instead. Only the dispose that brings the count back to zero may refresh. The counterpart risk is one holder disposing twice and thereby taking away somebody else's hold, so each suspension object forgets its binding on the first Dispose and ignores any later one.

While the count is above zero the handler only notes that something is pending and returns. It deliberately doesn't read the value, because a cache that moves without a notification would leave the view and the binding disagreeing, and the intermediate read would be wasted anyway. When the last hold ends with something pending, the flag is cleared first, then the value is read and announced. Clearing it first matters if a listener reacts by starting a new hold: that one then begins with a clean flag and keeps its own record.

If the integer manager sends nothing during the hold, the flag stays false and disposing raises nothing at all. If it goes from 5 to 10 and back to 5, there is still one notification at the end, although the value is the same as before. I could only avoid that by comparing values, and the base class doesn't know the type of the cached value; for a list it would also have to decide what equality means. One redundant notification is cheap, so I leave it.

Activation can fall inside a hold, for example when a page opens in the middle of a batch. Whatever Activate does ahead of the notification stays where it is, including the subscription, so the binding is connected at once. Only the final notification is held back: it sets the pending flag, and the end of the hold reads the value again and announces it. Otherwise the page would be told of a half-applied state, which is just what the caller asked to avoid. Outside a hold, Activate raises "CurrentValue" at the same point as now.

Deactivation inside a hold needs care as well. Today, once Deactivate has removed the handler, the manager no longer causes notifications, and that must remain true when a hold ends later. So Deactivate also clears the pending flag. If the binding is activated again before the hold ends, the flag is set afresh and the view gets its one notification. The count itself isn't touched by either method, because it belongs to the holders and not to the active state.

A binding without a manager skips the bodies of Activate and Deactivate and never subscribes, so its pending flag never becomes true. SuspendUpdates still returns a usable object there, and disposing it does nothing visible. Callers can therefore hold a whole group of bindings without asking each one first whether its feature exists.

Two limits are worth knowing. The derived bindings also call ReadCurrentValue themselves, probably after assigning a value, so an assignment made through the binding can move its cache during a hold; the hold covers what the manager reports, and whether a derived setter raises anything of its own still has to be checked. And if ReadCurrentValue throws at the end of the hold, the exception now comes out of Dispose, where today it would come out of the event handler. The count is plain state without locking, in keeping with the existing active flag, so the hold has to be used on the thread that drives the binding.

Tests should use a fake manager and a small derived binding that counts its reads. They should pin down that three events without a hold give three notifications, that the same three inside a hold give one with the last value, and that a quiet hold gives none. Beyond that I want a nested pair where only the outer dispose announces, a double dispose of the inner one that leaves the outer hold intact, a deactivation inside a hold that ends in silence, and an activation inside a hold that is announced once when it ends.

@@ -13,11 +13,15 @@
     /// manager is looked up under the context-qualified identifier when a context is given; without
     /// a manager the binding keeps its defaults and IsSupported reports false. While active it
     /// listens to the manager (repeated activation subscribes once) and raises "CurrentValue".
+    /// A caller that changes several features in a row can hold these updates back with
+    /// SuspendUpdates; the value is then refreshed and announced once, when the last hold ends.
     /// </summary>
     public abstract class FeatureDataBindingBase<TManager> : DataBindingBase where TManager : class, IFeatureManager
     {
         protected readonly TManager _featureManager;
         private bool _isActive;
+        private int _updateSuspensions;
+        private bool _isUpdatePending;
 
         protected FeatureDataBindingBase(FeatureIdentifierClr oFeatureIdentifierClr, FeatureIdentifierClr oContext, IUIServices uiServices,
             Func<IFeatureManagerProvider, FeatureIdentifierClr, TManager> getFeatureManager)
@@ -70,6 +74,33 @@
             return message;
         }
 
+        /// <summary>
+        /// Holds back the updates coming from the manager until the returned object is disposed.
+        /// Holds can be nested; the end of the last one refreshes the value and raises
+        /// "CurrentValue" once, provided that an update was held back.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            return new UpdateSuspension(this);
+        }
+
+        private void ResumeUpdates()
+        {
+            _updateSuspensions--;
+            if (_updateSuspensions > 0 || !_isUpdatePending)
+                return;
+
+            // Cleared first: a listener may start the next suspension.
+            _isUpdatePending = false;
+            RefreshCurrentValue();
+        }
+
+        private void RefreshCurrentValue()
+        {
+            ReadCurrentValue();
+            OnPropertyChanged("CurrentValue");
+        }
+
         public override void Activate()
         {
             if (_featureManager != null)
@@ -81,7 +112,14 @@
                     _featureManager.CurrentValueChanged += _featureManager_CurrentValueChanged;
                     _isActive = true;
                 }
-                OnPropertyChanged("CurrentValue");
+                if (_updateSuspensions > 0)
+                {
+                    _isUpdatePending = true;
+                }
+                else
+                {
+                    OnPropertyChanged("CurrentValue");
+                }
             }
         }
 
@@ -91,13 +129,44 @@
             {
                 _featureManager.CurrentValueChanged -= _featureManager_CurrentValueChanged;
                 _isActive = false;
+                // An inactive binding stays silent when a suspension ends.
+                _isUpdatePending = false;
             }
         }
 
         private void _featureManager_CurrentValueChanged(object sender, EventArgs e)
         {
-            ReadCurrentValue();
-            OnPropertyChanged("CurrentValue");
+            if (_updateSuspensions > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            RefreshCurrentValue();
+        }
+
+        /// <summary>
+        /// One hold on the updates of a binding; only the first Dispose releases it.
+        /// </summary>
+        private sealed class UpdateSuspension : IDisposable
+        {
+            private FeatureDataBindingBase<TManager> _binding;
+
+            public UpdateSuspension(FeatureDataBindingBase<TManager> binding)
+            {
+                _binding = binding;
+                _binding._updateSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                if (_binding == null)
+                    return;
+
+                FeatureDataBindingBase<TManager> binding = _binding;
+                _binding = null;
+                binding.ResumeUpdates();
+            }
         }
 
         public override bool IsSupported()
